Present items can be removed either one at a time or all together, with nothing in between. The home scene takes a batch of received presents and has to chain one removal per present, so a failure partway leaves some of them deleted and others still in the box. Callers should be able to remove a chosen set of items by key as a single all-or-nothing operation, with the same kind of progress messages as the other deletions. An empty set should simply complete. Existing deletion calls must keep working as they do.

DeleteAsObservable takes a single deleteKey, and each subscription calls RemoveValueAsync on that one child. The only other removal on offer is DeleteAllAsObservable, which takes no keys at all. I know that the home scene already needs something between the two: it selects a list of received presents, maps each to its own DeleteAsObservable(present.Key), and concatenates the results. The class pushes the batching onto its caller because it has no way to express a set.

The trouble with that chain is that the writes are independent. Suppose the received keys are "a", "b" and "c". Under the present lines that means three subscriptions and three removals, one after the other. If the one for "b" fails, "a" is already gone while "b" and "c" are still stored, and Concat stops there. The box then holds part of a batch the user received as a whole. It also takes three round trips, and the listener on this node probably sees three successive states.

The Realtime Database has a direct answer: UpdateChildrenAsync takes a dictionary of child paths, treats a null value as a removal, and applies the whole dictionary atomically. For the same three keys the new method builds { a: null, b: null, c: null } and issues one update. Either all three disappear or none does, and a subscriber gets 削除します, then 削除しました with progress 1, then completion. Two messages describe the batch, rather than a pair for every item.

I considered doing the concatenation or a merge inside this class instead. That would tidy the call site but keep the partial failure, which is the part that matters. Reading the current children, dropping the listed ones and writing the rest back is worse, because a present that arrives between the read and the write would be lost. The update touches only the named children, so anything else under the node is left alone.

I give the method its own name, DeleteManyAsObservable, rather than overloading DeleteAsObservable. The single-item signature and body stay as they are, so the home scene still compiles and behaves the same until someone chooses to move it over. The comment in DeleteAsObservable gains a pointer to the new method, since that is where a person about to write another chain would be looking.

The keys are copied into the dictionary when the method is called, not on subscription. A caller may well clear its list of received presents before the observable runs, or pass a lazy query, and the deletion should cover what was asked for at the time of the call. Assigning through the indexer also means a repeated key collapses into one entry instead of throwing. A null key fails immediately at the call, which is a reasonable place for it to surface. The write itself still happens on each subscription, matching the single removal.

An empty set deserves an explicit branch. Concatenating an empty array of removals does nothing today, so the equivalent here is to complete at once, with no message and no write. A caller that relies on a final message must allow for that. On the failure side, the new method reports NotSetFirebasePathException for a faulted task and also for a cancelled one, because a cancelled update has not been confirmed and should not be announced as a deletion.

The header comment needs care too. It says null in DataProperty can mean that everything was just deleted, but the new method never pushes null, even when the listed keys happen to be every item; it leaves the mirror to the ValueChanged listener. I therefore tie that meaning to DeleteAllAsObservable by name. A test should pin down that two keys out of three lead to one update and leave the third item in place, that a rejected update leaves all of them, that an empty sequence completes silently, and that changing the list after the call does not alter what is removed.

@@ -1,10 +1,12 @@
 /*
- * Mirrors this user's present items from the Realtime Database into DataProperty and removes items
- * on request. Initialize builds the path from the signed-in user's id, creates DataProperty and
+ * Mirrors this user's present items from the Realtime Database into DataProperty and removes one
+ * item, a set of items or all of them on request. Initialize builds the path from the signed-in
+ * user's id, creates DataProperty and
  * subscribes ValueChanged. It must run before the delete methods, which use DatabaseReference. A
- * null in DataProperty means either a read error or that everything was just deleted.
+ * null in DataProperty means either a read error or that DeleteAllAsObservable just succeeded.
  */
 using System;
+using System.Collections.Generic;
 using Firebase.Database;
 using Network.Exceptions;
 using UniRx;
@@ -67,7 +69,8 @@
             return Observable.Create<ProcessMessage>(observer =>
             {
                 // The first message goes out on subscription, before the removal starts. Each
-                // subscription issues its own removal.
+                // subscription issues its own removal. To remove several items together, use
+                // DeleteManyAsObservable instead of chaining calls to this method.
                 observer.OnNext(new ProcessMessage("削除します"));
                 DatabaseReference.Child(deleteKey).RemoveValueAsync().ContinueWith(result =>
                 {
@@ -81,6 +84,42 @@
                         // Any faulted removal is reported as NotSetFirebasePathException, whatever
                         // its cause.
                         observer.OnError(new NotSetFirebasePathException());
+                    }
+                });
+                return Disposable.Create(() => { });
+            });
+        }
+
+        // Removes all the given items in one write, so either every one of them goes or none does.
+        // The keys are copied on the call; later changes to the passed collection have no effect.
+        public IObservable<ProcessMessage> DeleteManyAsObservable(IEnumerable<string> deleteKeys)
+        {
+            // A null value in an update removes the child under that key.
+            var removals = new Dictionary<string, object>();
+            foreach (var deleteKey in deleteKeys)
+            {
+                removals[deleteKey] = null;
+            }
+
+            return Observable.Create<ProcessMessage>(observer =>
+            {
+                if (removals.Count == 0)
+                {
+                    // Nothing to remove: complete without a message and without a write.
+                    observer.OnCompleted();
+                    return Disposable.Create(() => { });
+                }
+                observer.OnNext(new ProcessMessage("削除します"));
+                DatabaseReference.UpdateChildrenAsync(removals).ContinueWith(result =>
+                {
+                    if (result.IsFaulted || result.IsCanceled)
+                    {
+                        observer.OnError(new NotSetFirebasePathException());
+                    }
+                    else
+                    {
+                        observer.OnNext(new ProcessMessage("削除しました", 1));
+                        observer.OnCompleted();
                     }
                 });
                 return Disposable.Create(() => { });
